The historic stock valuation lists products with no stock on the valuation date among those that carry value, so long lists fill up with empty rows. Let the report parameter chkHideZeroStock, when set to "-1", leave out zero-quantity stock entries and say so in the caption. Without it, nothing changes.

The WHERE clause is built in one method for every query on the valuation table in this class. Around the point where the attribute clause and the main supplier condition are appended, nothing looks at the stored quantity. An entry with quantity 0 therefore gets through whenever it meets the other conditions, although it adds nothing to the valuation. The caption is a fixed translated title that ignores sParams, so it has no way to tell a reader that a list has been shortened.

I put the condition in the shared clause because its own description says it serves every query. The list, the totals and the page count should then all work on the same entries. Skipping rows after they have been read would leave gaps on a page and a page count that is too high. The condition needs the tshv alias, so the description of required aliases has to name it alongside w and p. The other table lists probably define it already, since the valuation table is the source of the report, but that is worth checking.

The filter works on single entries, before any summing. An entry of 0 at price 12 is worth 0, so dropping it cannot move a total or a weighted average. Entries of 5 and -5 that fall into one row both stay, and that row still appears with quantity 0. I accept this: with different prices the two can leave a value behind, and the total counts that value although the row itself shows a price and sum of 0. An entry without any quantity is also dropped by the comparison, and it has no value to lose.

Take chkHideZeroStock as "-1" and no translation entries. Today the caption is "Historische Lagerbestandsliste" and the clause gets no quantity condition. Afterwards the caption ends in "(ohne Nullmengen)" and the clause contains tshv.Quantity<>0. With the parameter missing or holding any other value, both results stay as they are. A test should pin down both cases, an unchanged grand total with the option on, and the 5 and -5 case.

@@ -29,9 +29,13 @@
     {
         public string gsGetRptCaption(ClientInfo oClientInfo, string sParams)
         {
-            // The caption is a fixed translated title and does not depend on sParams.
-            var sCaption = Dictionary.gsTranslate(oClientInfo, "Historische Lagerbestandsliste");            
-            return Dictionary.gsTranslate(oClientInfo, sCaption);
+            // The caption is a translated title; chkHideZeroStock adds a remark to it, so that a
+            // printed list shows that entries were left out.
+            var sCaption = Dictionary.gsTranslate(oClientInfo, "Historische Lagerbestandsliste");
+            sCaption = Dictionary.gsTranslate(oClientInfo, sCaption);
+            if (XmlFunctions.gsGetXMLText(sParams, "chkHideZeroStock", "") == "-1")
+                sCaption += " (" + Dictionary.gsTranslate(oClientInfo, "ohne Nullmengen") + ")";
+            return sCaption;
         }
 
         /// <summary>
@@ -452,8 +456,8 @@
         }
 
         /// <summary>
-        /// Builds the WHERE clause for every query in this class; it uses the aliases w and p, so
-        /// callers' table lists must define both. Unless chkAllWarehouses is set, it also keeps
+        /// Builds the WHERE clause for every query in this class; it uses the aliases w, p and tshv,
+        /// so callers' table lists must define all three. Unless chkAllWarehouses is set, it also keeps
         /// only warehouses assigned to the client's division, directly or through their
         /// MainParentID.
         /// </summary>
@@ -585,6 +589,13 @@
                 sClause = DataTools.gsClauseAnd(sClause, sAttribs);
             }
 
+            //Zero Stock
+            // Drops single temp rows before they are grouped. They are worth Price * 0, so totals
+            // and average prices stay the same. Rows that only add up to 0 are kept, because they
+            // can still carry a value.
+            if (XmlFunctions.gsGetXMLText(sParams, "chkHideZeroStock", "") == "-1")
+                sClause = DataTools.gsClauseAnd(sClause, "tshv.Quantity<>0");
+
             //Main Supplier
             lMainSupplier = DataTypeFunctions.glCInt(XmlFunctions.gsGetXMLText(sParams, "txtMainSupplier", ""));
             // A supplier number of 0 adds no filter.
